The vector diagram test works out its arrowhead count with the same long curve-width expression twice, once for each graph. It also reaches into the velocity graph's pane three times per step. The loop should read plainly, and the rule for what counts as an arrowhead should live in one place.

Each step of the loop in VectorDiagramsPlayACycle does the same thing for two graphs. It filters the CurveList of the velocity graph and of the acceleration graph for LineItems whose Line.Width is 4, then divides by three. The two expressions differ only in the index into _graphs. On top of that, _graphs[1].GraphPane is written out in the loop condition, in the curve count and in the velocity head count. The rule "three curves drawn 4 wide make one head" is therefore spelled out twice. If the diagrams change how they draw arrowheads, both copies would have to be updated the same way.

I want a small private static helper that takes a GraphPane and returns the head count. The comment explaining the width-4, divide-by-three rule moves onto that helper. I would rather pass a GraphPane than the ZedGraphControl, so the loop can name the two panes once as locals (_velocity and _acceleration) and use those everywhere. That also shortens the loop condition. I also considered folding the curve count into the helper, but that is a different measurement. It is what signals the restart, so it stays inline.

The helper uses only what the file already calls: the LINQ Count overload, the LineItem cast and Line.Width. It keeps the integer division, so the results stay exactly the same. For example, a pane with nine width-4 curves still gives 3, and one with 22 still gives 7 because of truncation. The loop condition is unchanged apart from naming: it still stops once _velocity.CurveList.Count falls below the previous _curves, or after 2000 steps. The counts are still taken before PlayStep. The asserts are untouched, so 3 velocity heads, 7 acceleration heads and the acceleration title are all still checked. The title assert still goes through _graphs[2], which stays declared.

No check is loosened. The only difference a reader sees is one helper and two named panes in place of the repeated index-and-filter chains.

@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// Heads counts the arrowheads in a diagram's pane. Arrowhead curves are the ones drawn 4
+        /// wide, and the count is divided by three, so three such curves count as one head.
+        /// </summary>
+        private static int Heads(GraphPane _pane)
+        {
+            return _pane.CurveList.Count(_curve => ((LineItem)_curve).Line.Width == 4) / 3;
+        }
+
+        /// <summary>
         /// Play draws the velocity diagram with an arrowhead per vector, then the acceleration
         /// diagram with one per vector that has a length, and then starts the velocity diagram
         /// again.
@@ -193,19 +202,19 @@
                     _play.PerformClick();
                     _play.PerformClick();
                     ZedGraphControl[] _graphs = _window.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<ZedGraphControl>().ToArray();
+                    GraphPane _velocity = _graphs[1].GraphPane;
+                    GraphPane _acceleration = _graphs[2].GraphPane;
                     int _curves = 0, _steps = 0, _velocityHeads = 0, _accelerationHeads = 0;
                     // The loop stops when the velocity graph has fewer curves than on the step
                     // before, which means its diagram started again. The limit of 2000 steps ends
                     // a run in which that never happens.
-                    for (; _steps < 2000 && _graphs[1].GraphPane.CurveList.Count >= _curves; _steps++)
+                    for (; _steps < 2000 && _velocity.CurveList.Count >= _curves; _steps++)
                     {
                         // The counts are taken before PlayStep. When the loop ends, they therefore
                         // describe the last full frame before the restart.
-                        _curves = _graphs[1].GraphPane.CurveList.Count;
-                        // Arrowhead curves are the ones drawn 4 wide, and the count is divided by
-                        // three, so three such curves count as one head.
-                        _velocityHeads = _graphs[1].GraphPane.CurveList.Count(_curve => ((LineItem)_curve).Line.Width == 4) / 3;
-                        _accelerationHeads = _graphs[2].GraphPane.CurveList.Count(_curve => ((LineItem)_curve).Line.Width == 4) / 3;
+                        _curves = _velocity.CurveList.Count;
+                        _velocityHeads = Heads(_velocity);
+                        _accelerationHeads = Heads(_acceleration);
                         _window.PlayStep();
                     }
                     Assert.True(_steps < 2000);
